When the song editor never finishes opening in a test, the opening helper returns anyway, and the test fails later on some unrelated check. Rereading the saved map is just as unhelpful: with no song file, or several, it fails with a bare sequence error. Both helpers should fail on the spot and say what went wrong, so a broken run can be diagnosed from its output.

Open steps the engine for up to 300 frames until scene 3 is active and E.root is active in the hierarchy, but nothing looks at why the loop ended. After the 300th frame it runs another 0.1 seconds and returns E exactly as it does on success, and its own comment admits that the caller's later checks fail instead. Reload has a milder form of the same weakness: Single does reject a wrong number of .song files, but its exception says only that the sequence is empty or has more than one element, not where it looked or what it found.

For Open I want the wait condition evaluated once more after the loop, so I put it in a local function that both the loop and the check use. The recheck matters because the editor can become ready on the very last step, and that must count as success; comparing the frame counter with 300 would get that case wrong. The limit and the stepping stay as they are. A longer wait would only delay the same unclear failure.

The message should separate the ways this can fail. If another scene is active, its build index is the useful fact, and I must not touch E.root or the loader then, since they probably belong to the editor scene. If scene 3 is active, either the loader shows its Error object or the root is simply still inactive. Take a map whose assets cannot be loaded, with the editor scene still active at the limit: today Open returns an editor with an inactive root, and the test probably trips over a missing note or control. With the check it throws a TimeoutException saying the editor did not open within 300 frames because its loader shows an error. If the game has already gone back to scene 1 by then, the message names scene 1 instead.

For Reload I collect the paths into an array and test its length. With two files, a.song and b.song, Single reports only that there is more than one element; the new message gives the main folder, the count 2 and both paths, one per line. With none it says found 0 and lists nothing. I keep InvalidOperationException, the type Single throws already, so only the text differs. Taking the first file instead would hide a stray save, which is exactly what this strictness catches.

EditorEventsTests calls Open with a map of its own and reads Reload's result directly, so signatures and return values must stay put. A caller that opens a map expecting it to fail would now get an exception; I doubt there is one, but that still has to be checked. The existing tests cover the success path of both helpers. The failure paths deserve a look by hand, by opening a map without its audio file name and by leaving a second .song file in a map folder.

@@ -70,9 +70,21 @@
                 SceneManager.LoadScene(3);
             }
             // The loop waits up to 300 frames for both the editor scene and its root to become
-            // active. If they never do, the caller's later checks fail instead.
-            for (int i = 0; i < 300 && !(SceneManager.GetActiveScene().buildIndex == 3 && E.root.activeInHierarchy); i++)
+            // active. If they never do, the test stops here with the reason, not at a later check.
+            const int maxFrames = 300;
+            bool Opened() => SceneManager.GetActiveScene().buildIndex == 3 && E.root.activeInHierarchy;
+            for (int i = 0; i < maxFrames && !Opened(); i++)
                 EngineLoop.Step(EngineLoop.FrameTime);
+            if (!Opened())
+            {
+                // The editor's own objects are only looked at while its scene is the active one.
+                int scene = SceneManager.GetActiveScene().buildIndex;
+                string reason;
+                if (scene != 3) reason = $"scene {scene} is active instead of scene 3";
+                else if (E.loader.transform.Find("Error").gameObject.activeSelf) reason = "its loader shows an error";
+                else reason = "its root is still inactive";
+                throw new System.TimeoutException($"The editor did not open within {maxFrames} frames: {reason}.");
+            }
             EngineLoop.Run(0.1f);
             return E;
         }
@@ -128,9 +140,15 @@
         internal static CustomSong Reload()
         {
             var song = ScriptableObject.CreateInstance<CustomSong>();
-            // Exactly one .song file must exist across the map folders. Single throws if there are
-            // none or several.
-            song.Load(Directory.GetDirectories(CustomSongsLoader.mainFolderPath).SelectMany(d => Directory.GetFiles(d, "*.song")).Single());
+            // Exactly one .song file must exist across the map folders. With none or several, the
+            // message lists what was found, one path per line.
+            string folder = CustomSongsLoader.mainFolderPath;
+            string[] files = Directory.GetDirectories(folder).SelectMany(d => Directory.GetFiles(d, "*.song")).ToArray();
+            if (files.Length != 1)
+                throw new System.InvalidOperationException(
+                    $"Expected exactly one .song file in the map folders of {folder}, found {files.Length}"
+                    + string.Concat(files.Select(f => "\n  " + f)));
+            song.Load(files[0]);
             return song;
         }
 
